When a dialog runs in automatic mode, nothing can hold it. Once a line has fully appeared, the timer runs out and the dialog moves on or closes, even if the player is still reading or the game needs a moment. Make it possible to pause and resume timed advancing, from code or from a single button, and to ask whether it is paused. Resuming should continue with the time that was left. Text still being written may finish appearing during a pause. Switching automatic mode on ends a pause; switching it off or enabling the dialog afresh discards any held step. Dialogs that are never paused should keep their current timing.

In automatic mode the conversation is driven by one coroutine. HandleAutomatic runs after every finished render, stops whatever Automate is still waiting, and starts a new one if no text is rendering. Automate sits in a WaitForSeconds of automaticInterval and then advances, or confirms and so closes on the last dialog. Between those two moments nothing outside can intervene: the coroutine handle is private and the interval has already been handed to WaitForSeconds.

The only switch a caller has is the automatic flag, and it does not serve as a pause. DiableAutomatic sets it to false but also moves the dialog and brings the overlay back, and it never touches automateCoroutine, so a wait that has already begun still runs to its end. Clearing the public field directly has the same hole, because Automate checks only whether the object is active, not whether automatic is still set. Changing automaticInterval mid-wait does nothing either, since the value is read when the wait begins.

What I want is a real hold: stop the pending wait, remember how much of it was left, and start a wait of exactly that length on resume. To know the remainder I need the due moment, so StartAutomate records Time.time plus the wait before it starts the coroutine. PauseAutomatic subtracts the current Time.time from that and clamps the result at zero.

The other obvious design is a countdown inside Automate that loops frame by frame and subtracts Time.deltaTime unless paused. It would work, but it would replace the timing of every automatic dialog, including those that never pause. It also has a trap at an interval of zero: a plain while loop would never yield and would advance synchronously from within the render callback. Keeping WaitForSeconds and only varying its argument leaves an unpaused run as it is, because HandleAutomatic still passes automaticInterval straight through.

A worked case: the interval is 1 and a line finishes at time 10. Today the step fires on the first frame at or after 11, whatever anyone wants. With the new code, a pause at 10.5 stops the coroutine and stores 0.5. A resume at 30 starts a wait of 0.5, so the step is due at 30.5. Without the pause, the due time is 11 exactly as before.

A second case is pausing while text is still appearing. No wait is pending then, so PauseAutomatic only sets the flag and the render carries on. When it finishes, HandleAutomatic sees the pause and stores the full interval instead of starting a coroutine. With an interval of 1 and a resume at 30, the dialog steps at 31. Without that branch, the finished render would quietly start a timer and the pause would last only as long as the typing.

The stored wait needs a value that means nothing is held, and zero will not do, because a pause landing right on the due time legitimately leaves zero seconds. I use minus one and clamp real values to zero or above, including automaticInterval itself, which is a public field that could be set negative. A held zero then resumes as a zero-second wait instead of being taken for an absent one, which would leave the dialog standing still.

For the handle to say truthfully whether a step is waiting, Automate has to clear automateCoroutine as soon as its wait is over. Today the field keeps pointing at a finished coroutine, which is harmless while the only use is to stop it. A pause that trusted a stale handle would compute a negative remainder, clamp it to zero, and fire a step on resume that nobody scheduled. Only the current coroutine can reach that line, since StopAutomate ends the previous one before a new one starts.

A held wait also belongs to one particular line. If other code advances the dialog during a pause, the next line starts rendering while the remainder from the old one is still stored. Resuming then would fire in the middle of the new text. RenderText therefore discards the held wait when it begins a timed render, and the new line gets its own full interval once it is done.

Mode switches need a defined outcome. EnableAutomatic reads as an instruction to run, so it ends a pause by calling ResumeAutomatic after setting the flag. Merely clearing the pause there would lose a held step and strand a finished line. I know that the pickup code calls EnableAutomatic with 1, and when nothing is paused that extra call returns immediately, so it gets what it gets now.

DiableAutomatic goes the other way and drops the hold together with its step, because somebody who pauses and then leaves automatic mode does not expect a timed jump later. I leave an unpaused wait alone there, since stopping it would change what existing callers get and is a separate question. ResumeAutomatic also refuses to start a step if automatic has been cleared directly on the public field.

Deactivation is the remaining way for state to go stale. Unity ends an object's coroutines when it is deactivated, yet the handle and the pause flag survive. OnEnable already resets automatic, so it is the natural place to stop any leftover Automate and release the hold. One small consequence is that disabling and re-enabling just the component also drops a pending wait, which fits a method whose purpose is to reset the dialog to interactive use. ResumeAutomatic checks activeInHierarchy before starting anything, as a coroutine cannot start on an inactive object, and IsAutomaticPaused answers false for an inactive dialog.

The public side follows the file's habit of plain methods. PauseAutomatic and ResumeAutomatic take no arguments, so they can be wired to events in the Inspector, and ToggleAutomaticPause lets one button do both jobs. Repeating a pause or a resume is a no-op, and pausing outside automatic mode does nothing, so a careless caller cannot lose the stored remainder. I am adding no pause events: an indicator can ask IsAutomaticPaused, and events would raise the further question of what to send when a paused dialog closes.

Tests should pin down a pause halfway through the wait, with no step for well over the interval and then a step after the remaining half. They should also cover a pause during rendering that ends in a full interval, two pauses in a row that keep the first remainder, and a pause on the last dialog that keeps it open. Two more are worth having: switching automatic off while paused must produce no later step, and an unpaused run must still step after automaticInterval.

@@ -5,7 +5,8 @@
  * isTextRendering, and TextRenderDone clears it. A Next or Confirm press while text is still
  * appearing goes back through UpdateDialog to show the whole text instead of advancing. In
  * automatic mode, each finished render schedules Automate, which waits automaticInterval and then
- * advances or confirms. Open and HandleClose show and hide an optional full-canvas overlay and
+ * advances or confirms; PauseAutomatic holds that wait and ResumeAutomatic lets it run on. Open
+ * and HandleClose show and hide an optional full-canvas overlay and
  * move controller focus between the dialog's buttons and whatever was selected before
  * (lastUISelect).
  */
@@ -59,10 +60,25 @@
 	private GameObject overlay;
 	private bool isTextRendering = false;
 	/// <summary>
-	/// Pending Automate coroutine, kept so HandleAutomatic can stop it before scheduling another
-	/// and only one timer is ever waiting.
+	/// Pending Automate coroutine, set back to null once its wait is over. Kept so StopAutomate can
+	/// end it before another is scheduled and only one timer is ever waiting.
 	/// </summary>
 	private IEnumerator automateCoroutine = null;
+	/// <summary>
+	/// Time.time at which the pending Automate is due, so a pause can tell how much wait is left.
+	/// </summary>
+	private float automateDueTime = 0f;
+
+	/// <summary>
+	/// Value of heldWait when no timed step is held. Zero is a valid held wait, so it cannot be used.
+	/// </summary>
+	private const float NO_HELD_WAIT = -1f;
+
+	private bool automaticPaused = false;
+	/// <summary>
+	/// Seconds still to wait before the next timed step once a pause ends.
+	/// </summary>
+	private float heldWait = NO_HELD_WAIT;
 
 	private AudioSource dialogAudioSourceRef;
 
@@ -80,6 +96,10 @@
 
 	//reset the dialog to interact, must reset out potential condition of automatic
 	void OnEnable(){
+		// Deactivating the object ends its coroutines but leaves the handle and any pause behind.
+		StopAutomate ();
+		ReleaseAutomaticHold ();
+
 		automatic = false;
 	}
 
@@ -282,6 +302,9 @@
 		var myHt = transform.parent.GetComponent<RectTransform>().rect.height / 2;
 		GetComponent<RectTransform>().position = new Vector3(transform.parent.GetComponent<RectTransform>().rect.width / 2, GetComponent<RectTransform>().rect.height / 2, 0); 
 		automatic = true;
+
+		// Asking for automatic mode ends a pause; a held step runs on instead of being lost.
+		ResumeAutomatic ();
 	}
 
 	/// <summary>
@@ -295,11 +318,14 @@
 		}
 		automatic = false;
 
+		// A step held by a pause must not fire once the dialog is back in manual use.
+		ReleaseAutomaticHold ();
+
 	}
 
 	/// <summary>
 	/// Runs after every finished render. It cancels any waiting Automate and starts a new one only
-	/// when no text is rendering.
+	/// when no text is rendering. During a pause the full interval is held for ResumeAutomatic.
 	/// </summary>
 	private void HandleAutomatic() {
 
@@ -307,17 +333,97 @@
 			return;
 		}
 
+		StopAutomate ();
+
+		if (isTextRendering) {
+			return;
+		}
+
+		if (automaticPaused) {
+			heldWait = Mathf.Max (0f, automaticInterval);
+			return;
+		}
+
+		StartAutomate (automaticInterval);
+	}
+
+	private void StartAutomate(float wait) {
+		automateDueTime = Time.time + wait;
+		automateCoroutine = Automate (wait);
+
+		StartCoroutine(automateCoroutine);
+	}
+
+	private void StopAutomate() {
 		if (automateCoroutine != null) {
 			StopCoroutine (automateCoroutine);
-		}
-
-		if (isTextRendering) {
-			return;
-		}
-
-		automateCoroutine = Automate ();
-
-		StartCoroutine(automateCoroutine);
+			automateCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Holds timed advancing until ResumeAutomatic. Text that is still appearing goes on to its
+	/// end, but the step after it waits. Does nothing outside automatic mode or when already paused.
+	/// </summary>
+	public void PauseAutomatic() {
+
+		if (!automatic || automaticPaused) {
+			return;
+		}
+
+		automaticPaused = true;
+
+		if (automateCoroutine != null) {
+			heldWait = Mathf.Max (0f, automateDueTime - Time.time);
+			StopAutomate ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a pause. A held step continues with the time it had left; if text is still appearing,
+	/// the finished render schedules the next step as usual.
+	/// </summary>
+	public void ResumeAutomatic() {
+
+		if (!automaticPaused) {
+			return;
+		}
+
+		float wait = heldWait;
+		ReleaseAutomaticHold ();
+
+		// Coroutines cannot be started on an inactive object.
+		if (!automatic || wait < 0f || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		StartAutomate (wait);
+	}
+
+	/// <summary>
+	/// Lets a single button both pause and resume.
+	/// </summary>
+	public void ToggleAutomaticPause() {
+		if (automaticPaused) {
+			ResumeAutomatic ();
+		} else {
+			PauseAutomatic ();
+		}
+	}
+
+	/// <summary>
+	/// False for an inactive dialog, since the pause is dropped when it is next enabled.
+	/// </summary>
+	public bool IsAutomaticPaused() {
+		return automaticPaused && this.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Clears the pause together with any step it holds, without scheduling anything.
+	/// </summary>
+	private void ReleaseAutomaticHold() {
+		automaticPaused = false;
+		heldWait = NO_HELD_WAIT;
 	}
 
 	/// <summary>
@@ -333,9 +439,12 @@
 	/// Waits in scaled time and stops if the dialog was deactivated meanwhile. On the last dialog
 	/// it confirms, which closes the dialog; otherwise it advances.
 	/// </summary>
-	private IEnumerator Automate() {
-
-		yield return new WaitForSeconds(automaticInterval); // wait a certain number of seconds
+	private IEnumerator Automate(float wait) {
+
+		yield return new WaitForSeconds(wait); // wait a certain number of seconds
+
+		// The wait is over, so there is nothing left for a pause to hold.
+		automateCoroutine = null;
 
 		if( !this.gameObject.activeInHierarchy ) {
 			yield break;
@@ -378,6 +487,9 @@
 
 		Debug.Log ("[RENDER TEXT] isTextRendering is false");
 		
+		// A wait held for the previous text must not carry over to this one.
+		heldWait = NO_HELD_WAIT;
+
 		isTextRendering = true;
 		// The flag is set before the call, so a completion callback fired during RenderTextTimer
 		// still leaves it cleared.
